In the table selection view model, whichever table the pointer is over becomes the active one whenever no range has been set explicitly. There is no way to hold that back, so table highlighting can follow the pointer even while the user is busy with something else, such as a drag. Let callers temporarily stop hovering from counting, and pick up the latest hovered table afterwards. Default behaviour must stay the same.

ActiveTableRangeAndLevel resolves two stored pairs into one. If the explicit range is empty, the getter returns the hovered pair, with no condition beyond that. The HoveredTableRangeAndLevel setter raises a change for the active property and calls OnActiveRangeAndLevelChanged each time the hovered pair differs from the stored one. So a caller that wants no hover effect for a while has only poor choices: stop reporting hover, or set an explicit range it doesn't really mean.

I want a switch on the view model itself, because the fallback is decided here. The alternative is for the caller to write an empty hovered pair and ignore pointer moves. That loses the last hovered table, so when the interaction ends nothing is active until a hovered range is reported again. A boolean property, IsHoverSuspended, keeps the remembered pair intact and leaves the meaning of an explicit range alone. It starts as false, so the presenter view model, which creates this object without any arguments, keeps what it has now.

Take an empty explicit pair at level 0 and a hovered pair of range R at level 1. Today the getter gives R at level 1, and moving to range S at level 2 notifies and pushes S at level 2. With the switch on, the getter gives the empty explicit pair at level 0, and the move to S is stored without any notification or push. Switching off makes the getter return S at level 2 and pushes it at once. If the explicit range is A at level 1, the getter returns A at level 1 whether or not hovering is suspended.

Flipping the switch can itself change the resolved value, so it has to notify and push just as a hover change does. That matters only when the explicit range is empty; otherwise the resolved pair is the same before and after, and I skip the work. Clearing an explicit range during suspension goes through the existing setter, and the getter then yields the empty pair instead of the hovered one, which is the point. SetProperty already takes a callback for the explicit pair, so I use the same form for the boolean; it is probably generic enough, since it accepts a tuple there. The comments that describe the fallback and the push as unconditional need to mention suspension too.

A test should pin down that the default still resolves to the hovered pair, that suspending with an empty explicit range yields that empty pair and raises a change for ActiveTableRangeAndLevel, that hover moves during suspension raise nothing, and that resuming yields the most recent hovered pair rather than the one from before. One more case should hold an explicit range and check that toggling raises no change for the active property.

@@ -1,8 +1,9 @@
 /*
  * Holds the table selection and move delegates for every page rectangle, and tracks which table
  * range and level count as active. An explicitly set active range takes priority; while it is
- * empty, the hovered range stands in. Any change to either is pushed through UpdateActive to each
- * delegate that is a WordTableSelectionAndMoveDelegate.
+ * empty, the hovered range stands in, unless hovering is suspended. Any change to either is pushed
+ * through UpdateActive to each delegate that is a WordTableSelectionAndMoveDelegate; hover changes
+ * made during suspension are only remembered, and count again once it ends.
  */
 using System.Linq;
 using MiraLor.Utils;
@@ -44,11 +45,37 @@
 
         public (TDTextRange tableRange, int level) ActiveTableRangeAndLevel
         {
-            // Falls back to the hovered pair whenever the active range is empty.
-            get => _activeTableRangeAndLevel.tableRange.isEmpty() ? _hoveredTableRangeAndLevel : _activeTableRangeAndLevel;
+            // Falls back to the hovered pair whenever the active range is empty, unless hovering
+            // is suspended.
+            get => _activeTableRangeAndLevel.tableRange.isEmpty() && !_isHoverSuspended ? _hoveredTableRangeAndLevel : _activeTableRangeAndLevel;
             set
             {
                 SetProperty(ref _activeTableRangeAndLevel, value, OnActiveRangeAndLevelChanged);
+            }
+        }
+
+        private bool _isHoverSuspended;
+
+        /// <summary>
+        /// While true, the hovered range does not stand in for an empty active range. Hover changes
+        /// are still remembered, so the latest one takes effect when this goes back to false.
+        /// </summary>
+        public bool IsHoverSuspended
+        {
+            get => _isHoverSuspended;
+            set
+            {
+                SetProperty(ref _isHoverSuspended, value, OnHoverSuspendedChanged);
+            }
+        }
+
+        private void OnHoverSuspendedChanged()
+        {
+            // An explicitly set range is active either way, so nothing changes for it.
+            if (_activeTableRangeAndLevel.tableRange.isEmpty())
+            {
+                NotifyPropertyChanged(nameof(ActiveTableRangeAndLevel));
+                OnActiveRangeAndLevelChanged();
             }
         }
 
@@ -57,10 +84,15 @@
             set
             {
                 // Raises the change for ActiveTableRangeAndLevel because its getter may now return
-                // the new hovered pair, then pushes that pair to the delegates.
+                // the new hovered pair, then pushes the active pair to the delegates. While hovering
+                // is suspended the new pair is only remembered.
                 if ((value.tableRange, value.level) != (_hoveredTableRangeAndLevel.tableRange, _hoveredTableRangeAndLevel.level))
                 {
                     _hoveredTableRangeAndLevel = value;
+                    if (_isHoverSuspended)
+                    {
+                        return;
+                    }
                     NotifyPropertyChanged(nameof(ActiveTableRangeAndLevel));
                     OnActiveRangeAndLevelChanged();
                 }
